The topic array wrapper can be indexed and enumerated, but to ordinary .NET code it is only a sequence. Its size is known solely through the game-specific array interface, so code written against the framework's own list and collection interfaces cannot ask how many topics there are or copy them into an existing array without walking them one at a time. Let the wrapper be used as a standard read-only list and as a standard non-generic collection, including copying into a caller's array. Indexing, its exceptions and the existing game interfaces must behave as they do now.

The class declares itself as a MemoryObject that implements BSTArray and BSTArrayHeapAllocator. Its indexer is public, but the size is an explicit implementation of BSTArrayBase.Count. Code that knows the game types can reach everything it needs. A helper that accepts an IReadOnlyList or an ICollection cannot take this object, because the declaration names neither, and the two game interfaces most likely do not bring them in either.

That is a gap rather than a fault in reading. The count sits at offset 16 and costs a single ReadInt32, so the wrapper already knows its size cheaply. It just does not say so in terms the standard library understands. Generic code that wants a size has to step through the sequence, and code that wants the topics in an array has to write its own loop over the indexer.

I choose IReadOnlyList of TESTopic and the non-generic ICollection. The first is nearly free: the public indexer and the public GetEnumerator already match its shape, so only a Count is missing. The second adds a size that untyped code can query and a copy operation. Both counts forward to BSTArrayBase.Count, so there is still one place that knows the offset.

The tempting alternative is the generic IList or ICollection. I decide against it for two reasons. Those interfaces carry Add, Remove, Clear and similar members, which this wrapper can only refuse, since nothing here writes to the game's memory. Also, List and the LINQ conversions treat a generic ICollection specially: they ask for the count, allocate exactly that much and then ask for a copy. If the game grows the array between those two calls, an existing ToList call could fail in a way it does not today. Staying with the read-only and non-generic interfaces leaves that path alone.

The indexer currently does three things after its bound check: it reads Data, throws NullReferenceException when the pointer is zero, and reads the pointer in the slot. The copy needs all three as well, so I move them into ReadData and ReadSlot and have the indexer call them. The order is unchanged: the bound is checked first, then the data pointer, then the slot is read with the same arithmetic of 8 bytes per index. The exception types and their texts stay as they are.

Take an array with a count of 3 and a data pointer of 0x1000. Today index 2 reads the pointer at 0x1010, and index 3 throws IndexOutOfRangeException. Afterwards both give exactly the same. What differs is that a cast of the wrapper to ICollection succeeds and its Count is 3. Copying into a TESTopic array of length 5 starting at position 1 fills positions 1 to 3 and leaves 0 and 4 untouched.

With the same three topics and a target of length 3 starting at position 1, there is room for only two. CopyTo throws ArgumentException before any slot is read, so the target is not left half filled for lack of space. A null target, a target with more than one dimension and a negative start are refused first, as callers of the standard interface expect. A start equal to the length is fine for an empty array, because zero topics fit into zero places.

The empty case needs care for another reason. An array that has never held anything may well have a zero data pointer, and the indexer never complains about that because its bound check fails first. CopyTo therefore returns before calling ReadData when there is nothing to copy. A zero pointer together with a positive count still throws the same NullReferenceException as the indexer.

The memory belongs to a running game, so the array can change underneath us. CopyTo reads the count once and the pointer once and works from those values, which keeps a single copy from switching size or buffer halfway. It is not a lock: a resize between the two reads, or a buffer freed during the loop, is still possible. For that reason IsSynchronized answers false, and SyncRoot only returns the wrapper itself for callers who want to coordinate among themselves.

Cast deserves a remark. It maps game types to offsets from Address and yields IntPtr.Zero for a type it does not know. The two .NET interfaces have no counterpart in game memory, so giving them an offset would be wrong. I leave the mapping alone and put a comment there, so that nobody later takes the absence for an oversight. The class summary also gains a sentence on the new role.

A test should pin down that both new counts agree with BSTArrayBase.Count, that the copy with an offset lands in the right positions, and that an empty array with a zero pointer copies nothing without throwing. It should also cover the too-small target and confirm that an index equal to the count still gives IndexOutOfRangeException. One effect callers may notice is that type checks for these interfaces now succeed, so LINQ's Count can probably take the stored size instead of stepping through the array.

@@ -14,8 +14,10 @@
     /// impl_3e1c_BSTArray_BSLight___BSTArrayHeapAllocator_ (and 33 more that read them the same way).
     /// Like them it also implements BSTArrayHeapAllocator.
     /// The base offsets in Cast are the ones the wrappers of the other constructions give.
+    /// It can also be used as a read-only list and as a non-generic collection, so that plain
+    /// .NET code can ask for the number of topics and copy them out.
     /// </summary>
-    internal sealed class impl_446f_BSTArray_TESTopic___BSTArrayHeapAllocator_ : MemoryObject, BSTArray<TESTopic, BSTArrayHeapAllocator>, BSTArrayHeapAllocator
+    internal sealed class impl_446f_BSTArray_TESTopic___BSTArrayHeapAllocator_ : MemoryObject, BSTArray<TESTopic, BSTArrayHeapAllocator>, BSTArrayHeapAllocator, IReadOnlyList<TESTopic>, ICollection
     {
         public NetScriptFramework.SkyrimSE.TESTopic this[Int32 index] {
             get {
@@ -24,14 +26,7 @@
                 // are never read.
                 if(index < 0 || index >= _p.Count) throw new IndexOutOfRangeException("index");
 
-                var data = ((BSTArrayHeapAllocator)this).Data;
-                // A zero data pointer with a nonzero count throws rather than reading address
-                // zero.
-                if(data == IntPtr.Zero) throw new NullReferenceException("BSTArray.Data");
-
-                // Each slot holds an 8-byte pointer that is dereferenced, so index 2 reads the
-                // pointer at data + 16.
-                return MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.TESTopic>(Memory.ReadPointer(data + (8 * index), false));
+                return ReadSlot(ReadData(), index);
             }
         }
 
@@ -41,6 +36,10 @@
 
         int BSTArrayBase.Count { get { return Memory.ReadInt32(Address + 16, false); } }
 
+        int IReadOnlyCollection<NetScriptFramework.SkyrimSE.TESTopic>.Count { get { return ((BSTArrayBase)this).Count; } }
+
+        int ICollection.Count { get { return ((BSTArrayBase)this).Count; } }
+
         int BSTArrayHeapAllocator.Capacity { get { return Memory.ReadInt32(Address + 8, false); } }
 
         /// <summary>
@@ -48,8 +47,50 @@
         /// </summary>
         IntPtr BSTArrayHeapAllocator.Data { get { return Memory.ReadPointer(Address, false); } }
 
+        /// <summary>
+        /// Reads the data pointer for a caller that is about to read at least one slot.
+        /// </summary>
+        private IntPtr ReadData() {
+            var data = ((BSTArrayHeapAllocator)this).Data;
+            // A zero data pointer with a nonzero count throws rather than reading address
+            // zero.
+            if(data == IntPtr.Zero) throw new NullReferenceException("BSTArray.Data");
+            return data;
+        }
+
+        private static NetScriptFramework.SkyrimSE.TESTopic ReadSlot(IntPtr data, Int32 index) {
+            // Each slot holds an 8-byte pointer that is dereferenced, so index 2 reads the
+            // pointer at data + 16.
+            return MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.TESTopic>(Memory.ReadPointer(data + (8 * index), false));
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The game can change the array at any time, so no access is synchronized.
+        /// </summary>
+        Boolean ICollection.IsSynchronized { get { return false; } }
+
+        Object ICollection.SyncRoot { get { return this; } }
+
+        void ICollection.CopyTo(System.Array array, Int32 index) {
+            if(array == null) throw new ArgumentNullException("array");
+            if(array.Rank != 1) throw new ArgumentException("The target array must have one dimension.", "array");
+            if(index < 0) throw new ArgumentOutOfRangeException("index");
+
+            // The count and the data pointer are each read once, so the size and the buffer
+            // stay the same for the whole copy.
+            int count = ((BSTArrayBase)this).Count;
+            if(count > array.Length - index) throw new ArgumentException("The target array is too small.", "array");
+
+            // An empty array may have no buffer, which is not an error.
+            if(count <= 0) return;
+
+            var data = ReadData();
+            for(int i = 0; i < count; i++)
+                array.SetValue(ReadSlot(data, i), index + i);
         }
 
         private sealed class enumerator : IEnumerator<NetScriptFramework.SkyrimSE.TESTopic> {
@@ -88,6 +129,8 @@
         public override IntPtr Cast<T>()
         {
             Type t = typeof(T);
+            // Only game types have an offset. The .NET collection interfaces have no counterpart
+            // in game memory and are left out on purpose.
             int? offset = null;
             if (t == typeof(BSTArray<TESTopic, BSTArrayHeapAllocator>)) offset = 0;
             if (t == typeof(BSTArrayBase)) offset = 16;
